Every voxel the effect spawns gets exactly the def's spawn delay. A fire cone or a mist burst therefore appears across its whole area in the same instant, instead of spreading out from the shooter or the impact point. Effect subclasses need a way to stagger the spawn delay by each voxel's distance from where the effect starts, with an optional cap so long cones do not trail on for too long. The default must stay as it is today: no stagger, every voxel using the def's delay.

Today OnApply skips predictions and walks the voxels from GetAffectedVoxels. It calls SetVoxelType on each one with the def's TacticalVoxelType and the same SpawnTacticalVoxelEffectDef.SpawnDelay. Nothing about a voxel's position reaches the delay. A cone of mist ten units long and a one-voxel direct-line hit both appear in a single step. There is no way to make the effect visibly travel away from the point it starts at.

The delay is already a per-call argument of SetVoxelType, so the stagger belongs in OnApply, where that argument is built. The effect needs two things. It needs a point to measure from, and it needs a rule that turns distance into extra delay.

The natural origin is the one GetAffectedVoxels already uses for its shapes. For cone delivery the cone's Tip is the shot origin. That comes from the TacticalActor's TacticalPerception.GetShotOrigin for the source weapon, or from the source actor's Pos when the source is some other actor base. For every other path, direct line and sphere, the selection is centred on target.Position. Measuring from those points makes the spread start where the shape starts.

The shot origin is computed inline in the cone branch. I don't want to copy that expression, so I move it into a protected helper that takes the target and the source actor base. The cone branch then calls that helper. A second helper returns the spread origin: it checks the damage payload for Cone delivery and uses the shot origin if so, and target.Position otherwise. The helper calls GetSourceWeapon before it looks at the actor, as the inline code did. GetSourceWeapon casts Source to IDamageDealer. That is only safe after a payload has been obtained, and both paths into the new helper only get there after GetDamagePayload returned a non-null Cone payload. The doc comment on GetSourceWeapon says "the only caller", and its only caller is now the shot-origin helper, so I reword it to name that helper and say it is only reached after a cone payload.

The def lives in its own type, and I am not adding fields to it here. So the knobs are two protected virtual properties on the effect: extra delay per unit of distance, and a cap on that extra delay. Subclasses that want a travelling spread override them. The defaults are zero per unit and positive infinity for the cap, which turn the feature off. Another option would be to read the stagger from the damage parameters, the way GetRadius reads AreaRadius. But DamageEffect.Params has no such value, and a spread rate is a property of the effect, not of one hit.

The delay itself comes from a small helper. It takes the voxel and the spread origin. It returns the def's SpawnDelay unchanged when the per-unit value is zero or negative. Otherwise it adds the per-unit value times Vector3.Distance to the voxel, limited by the cap. A negative cap is treated as zero, so a bad override can never shorten the def's own delay. Returning the def value directly in the disabled case matters: the float passed to SetVoxelType is then bit-for-bit what it is today, not the result of adding zero.

In OnApply I only compute the spread origin when the per-unit delay is positive. For cone sources that avoids an extra GetShotOrigin call on every application when the feature is off. It also avoids reaching into the source weapon at all in that case. When the feature is off the origin falls back to target.Position, and the delay helper ignores it anyway. The single UpdateVoxelMatrix call after the loop stays where it is.

Here is a worked example. Say the def has SpawnDelay 0.5 and a subclass sets 0.2 extra per unit with no cap. Today a voxel at the target and a voxel 3 units away both spawn with 0.5. With the new lines the first gets 0.5 and the second gets 0.5 plus 0.6, so 1.1. If the subclass also sets the cap to 0.4, the far voxel gets 0.9. Any voxel closer than 2 units is unaffected by the cap. For a cone with Range 10, the tip end spawns at roughly the def delay, and the far end gets up to 2 extra units of delay before the cap applies.

There are a few edge cases. A voxel exactly at the origin has distance zero and gets the def delay. Cone voxels added because another actor's aim point lies inside the cone are measured from the shot origin like the rest, so a target standing near the edge fills in at a delay that fits its distance. The direct-line mist path returns a single voxel at target.Position, so its distance is about zero and nothing changes for it. The obstacle line start in GetAffectedVoxels is untouched: it still uses VisionPoint for cones and a point 0.3 units above the target otherwise. The new origin only drives timing.

FireExplosionEffect overrides OnApply and calls GetAffectedVoxels, IsSimulation, GetPredictor and GetDamagePayload itself. None of those signatures change, so it compiles and behaves as before. It will not pick up the stagger unless it also calls the new delay helper, which is what I would expect from an override. RemoveTacticalVoxelEffect only uses ObstacleCast, which I leave alone. The file header comment says each voxel is retyped with the def's spawn delay, so I extend it to mention the optional stagger.

A test should pin down four things. With the default properties, every voxel gets exactly the def's SpawnDelay. With a positive per-unit value, the delay grows linearly with distance from target.Position for sphere selection and from the shot origin for cone delivery. The cap bounds the extra delay and a negative cap acts as zero. Simulation targets still set no voxels at all.

@@ -1,7 +1,8 @@
 /*
  * Turns tactical voxels near an effect's target into the def's voxel type. OnApply skips
  * predictions, asks GetAffectedVoxels for the voxels, retypes each one with the def's spawn delay,
- * and then refreshes the level's voxel matrix. GetAffectedVoxels first picks a candidate set from
+ * optionally staggered by the voxel's distance from the spread origin, and then refreshes the
+ * level's voxel matrix. GetAffectedVoxels first picks a candidate set from
  * the source's damage payload: a cone from the shooter, a single voxel for direct-line hits, or
  * otherwise a sphere. It keeps candidates that stand on floor and have no blocking geometry on a
  * line from the origin. The two static casts are shared, and their ray or line is reset on every
@@ -52,6 +53,17 @@
 		public SpawnTacticalVoxelEffectDef SpawnTacticalVoxelEffectDef => (SpawnTacticalVoxelEffectDef)BaseDef;
 
 		/// <summary>
+		/// Extra spawn delay per unit of distance between a voxel and the spread origin, added to
+		/// the def's SpawnDelay. Zero or less, the default, gives every voxel the def's delay.
+		/// </summary>
+		protected virtual float SpawnDelayPerUnitDistance => 0f;
+
+		/// <summary>
+		/// Upper bound on the distance-based extra delay; a negative value is treated as zero.
+		/// </summary>
+		protected virtual float MaxExtraSpawnDelay => float.PositiveInfinity;
+
+		/// <summary>
 		/// A positive AreaRadius in the damage parameters overrides the def's Radius; a zero or
 		/// missing value falls back to the def.
 		/// </summary>
@@ -94,12 +106,57 @@
 		}
 
 		/// <summary>
-		/// The cast assumes the source is an IDamageDealer; the only caller reaches it after a
-		/// payload was obtained from the source.
+		/// The cast assumes the source is an IDamageDealer; its caller, GetConeShotOrigin, is only
+		/// reached after a cone payload was obtained from the source.
 		/// </summary>
 		protected Weapon GetSourceWeapon()
 		{
 			return ((IDamageDealer)Source).TryGetWeapon();
+		}
+
+		/// <summary>
+		/// Tactical actors shoot from their perception's shot origin for the weapon; other source
+		/// actors use their position.
+		/// </summary>
+		protected Vector3 GetConeShotOrigin(EffectTarget target, TacticalActorBase sourceTacticalActorBase)
+		{
+			Weapon sourceWeapon = GetSourceWeapon();
+			if (sourceTacticalActorBase is TacticalActor)
+			{
+				return ((TacticalActor)sourceTacticalActorBase).TacticalPerception.GetShotOrigin(sourceWeapon, sourceTacticalActorBase.Pos, new Abilities.TacticalAbilityTarget(target.Position));
+			}
+			return sourceTacticalActorBase.Pos;
+		}
+
+		/// <summary>
+		/// The point spawned voxels spread from: the shot origin for cone delivery and the target
+		/// point otherwise.
+		/// </summary>
+		protected Vector3 GetSpreadOrigin(EffectTarget target)
+		{
+			DamagePayload damagePayload = GetDamagePayload();
+			if (damagePayload != null && damagePayload.DamageDeliveryType == DamageDeliveryType.Cone)
+			{
+				return GetConeShotOrigin(target, TacUtil.GetSourceTacticalActorBase(Source));
+			}
+			return target.Position;
+		}
+
+		/// <summary>
+		/// The def's SpawnDelay, plus SpawnDelayPerUnitDistance for each unit between the voxel and
+		/// the spread origin, with the extra part capped by MaxExtraSpawnDelay.
+		/// </summary>
+		protected float GetSpawnDelay(TacticalVoxel voxel, Vector3 spreadOrigin)
+		{
+			float delay = SpawnTacticalVoxelEffectDef.SpawnDelay;
+			float delayPerUnit = SpawnDelayPerUnitDistance;
+			if (delayPerUnit <= 0f)
+			{
+				return delay;
+			}
+			float extraDelay = delayPerUnit * Vector3.Distance(spreadOrigin, voxel.Position);
+			float maxExtraDelay = Mathf.Max(0f, MaxExtraSpawnDelay);
+			return delay + Mathf.Min(extraDelay, maxExtraDelay);
 		}
 
 		public override bool IsSimulation(EffectTarget target)
@@ -114,9 +171,11 @@
 			{
 				return;
 			}
+			// The spread origin is only needed when the delay is staggered by distance.
+			Vector3 spreadOrigin = (SpawnDelayPerUnitDistance > 0f) ? GetSpreadOrigin(target) : target.Position;
 			foreach (TacticalVoxel affectedVoxel in GetAffectedVoxels(target))
 			{
-				affectedVoxel.SetVoxelType(SpawnTacticalVoxelEffectDef.TacticalVoxelType, SpawnTacticalVoxelEffectDef.SpawnDelay, 0f);
+				affectedVoxel.SetVoxelType(SpawnTacticalVoxelEffectDef.TacticalVoxelType, GetSpawnDelay(affectedVoxel, spreadOrigin), 0f);
 			}
 			// The matrix is refreshed once, after every affected voxel has been set.
 			GameUtl.CurrentLevel().GetComponent<TacticalVoxelMatrix>().UpdateVoxelMatrix();
@@ -133,10 +192,7 @@
 			// target, with a length equal to the payload's range.
 			if (damagePayload != null && damagePayload.DamageDeliveryType == DamageDeliveryType.Cone)
 			{
-				Weapon sourceWeapon = GetSourceWeapon();
-				// Tactical actors shoot from their perception's shot origin for the weapon; other
-				// source actors use their position.
-				Vector3 shotOrigin = ((sourceTacticalActorBase is TacticalActor) ? ((TacticalActor)sourceTacticalActorBase).TacticalPerception.GetShotOrigin(sourceWeapon, sourceTacticalActorBase.Pos, new Abilities.TacticalAbilityTarget(target.Position)) : sourceTacticalActorBase.Pos);
+				Vector3 shotOrigin = GetConeShotOrigin(target, sourceTacticalActorBase);
 				Vector3 direction = (target.Position - shotOrigin).normalized;
 				Vector3 coneEnd = shotOrigin + direction * damagePayload.Range;
 				Cone coneShape = default(Cone);
